The options tests repeat themselves in ways that make them harder to read and easier to get wrong. Each test spells out the same registry cleanup, including the key path. The first test looks up the same form controls by name again and again. The "press save, then the form must be gone" step is written out by hand in two tests. The blank-key test saves without ever checking that the save closed the form.

The tests should say each of these things once, with no weaker checks. Every successful save should be confirmed the same way, the blank-key save included.

The tests drive frmOptions and WirelessSettingsForm through their private controls and then read RegOptions back. Each of the three tests ends in the same way: a finally block that calls Registry.CurrentUser.DeleteSubKeyTree(@"Software\prilaLor", false). The key path is a literal that appears three times. If it ever changes, all three copies have to change together, and nothing ties them to one another. The header comment promises that the key is deleted so the next test starts with nothing stored. That promise rests on three identical lines staying identical.

The second repetition is in the first test. It reads cbRadarSound, tbWepKey, tbOpenURL and cbOpenMSNHotSpot once to check what was loaded, then reads them again to change them. tbOpenURL is looked up four times, for Enabled, for Text, for clearing and for typing. Each lookup is a reflection call with a string name. Writing the name four times means four chances to misspell it and four places to update if a control is renamed. It also hides the plain shape of the test, which is to check a control and then change the same control.

The third repetition is the save step. The header says that a successful save closes and disposes the form. The first and third tests express this as a PerformClick on the save button followed by Assert.True(form.IsDisposed). The second test, which checks the WEP key, presses btnSave and moves straight on to the registry assertion. It never confirms that the form went away. The registry check proves the save path ran, because the key ends up as "". But the test does not state the other half of what a successful save means in this file, and a form that saved and stayed open would pass.

I plan to fold the cleanup into one private static helper that deletes the key. The path moves into a private const next to the other constants, with a short doc comment in the same style as Prompt, LongUrl and LongPath. The three finally blocks then call that helper. The false argument stays, so a test that fails before anything is written still does not throw from its cleanup. In the second test, for example, the first write is RegOptions.WepKey = "0123456789" before the try, so the key normally exists, but the helper should not depend on that.

The obvious alternative is to make the class IDisposable and let xUnit call Dispose after each test. That would remove the try/finally from all three tests. It would also shift every line of every test body one tab to the left, which rewrites nearly the whole file for a cleanup that is already correct. It would also move the cleanup out of sight of the seeding lines just above each try. Keeping try/finally with a one-line call keeps each test readable on its own and changes far less.

Clearing the key in a constructor as well, so each test also starts clean, is a separate decision about test isolation. Nothing here asks for it, so I leave it out.

For the save step I add a second helper. It takes the form and the name of the save button, calls PerformClick on it through Ui.Get<Button>, and asserts form.IsDisposed. Its parameter is a plain Form, because the same helper has to serve frmOptions and WirelessSettingsForm. Ui.Get already accepts both of those types, so it probably takes any control or object, and a Form argument should compile. That is the one assumption I still have to check when building. The button name is a parameter because the two forms differ: btnSave on frmOptions and saveButton on WirelessSettingsForm.

Using this helper in the first test and for the second click in the third test changes nothing there. The same two statements simply move into one place. In the second test it adds a check. After the key is set to "   ", Validate returns false, and the box shows the Prompt text "WEP-key must be 10 or 26 digits". Today the click is followed only by Assert.Equal("", RegOptions.WepKey). With the helper, the click is followed by Assert.True(form.IsDisposed) inside the using block, and then by the same registry assertion. That sharpens the test without loosening anything.

The first click in the third test must not go through the helper. That click is the refused save: run-application is ticked and the path is empty. The test then asserts a single message box, that the form is not disposed, and that RadarSound is still true. I leave that click exactly as it is. Only the later click, made after LongPath and LongUrl are typed, becomes the helper call.

In the first test I take the four controls that are used more than once into locals right after form.Show(): radarSound, wepKey, openUrl and openHotSpot. The assertions and assignments then use those locals. Controls that are touched only once stay as inline Ui.Get calls, because a local would add a line without removing a repeated name: cbRunMailClient, btnChooseApp, cbRunApplication and tbUserApp. The locals are read after Show, as the original lookups were, so they refer to the same control objects the form is showing. Setting openUrl.Checked is not involved, since openUrl is a TextBox. Its Enabled and Text checks carry over unchanged.

One detail that has to survive is the ordering around the URL box. The stored URL "http://a.example/" is loaded into tbOpenURL, and Ui.Type appends instead of replacing. The test therefore clears the box first and then types LongUrl one character at a time. Under the present lines that is Ui.Get<TextBox>(form, "tbOpenURL").Text = "" followed by Ui.Type on a second lookup of the same box. Under the new lines it is openUrl.Text = "" followed by Ui.Type(openUrl, LongUrl). The comment above stays true. The saved value is still exactly LongUrl, "http://www.hotspot-directory.example/city/center", and not that text with the old URL in front of it.

The same care applies to the WEP key. The first test still writes the twenty-six letters "abcdefghijklmnopqrstuvwxyz" through wepKey.Text and still expects them stored unchanged. The comment explaining why they are not hexadecimal stays in place. The second test already keeps the key box in a local called key, so its body needs nothing beyond the save helper and the cleanup call.

The header comment currently says the key is deleted in finally. That remains true, but it should now say that every test deletes it through the shared helper. It should also say that a successful save is checked to close and dispose the form in every test, since the second test now checks that too. I adjust that sentence so the description matches what all three tests do.

What the tests pin down after this is the same set of facts as before, plus one. All the registry assertions, the message-box texts and counts, the Validate results and the not-disposed check after the refused save stay as they are. The added fact is that the blank-key save in the second test closes the form.

@@ -3,8 +3,10 @@
  * controls with the Ui reflection helpers, then checks what RegOptions holds. Each test seeds the
  * registry through RegOptions, shows the form, ticks boxes or sets and types text, and presses
  * save. A successful save closes and disposes the form. Message boxes are answered by a
- * MessageBoxes timer, and its recorded texts tell how many warnings appeared. The
- * Software\prilaLor key is deleted in finally, so the next test starts with nothing stored.
+ * MessageBoxes timer, and its recorded texts tell how many warnings appeared. Every successful
+ * save is pressed and checked through one helper, so each test asserts that the form went away.
+ * The Software\prilaLor key is deleted in finally by a shared helper, so the next test starts
+ * with nothing stored.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,6 +30,11 @@
 		/// </summary>
 		private const string LongUrl = "http://www.hotspot-directory.example/city/center";
 		private const string LongPath = "/usr/local/bin/hotspot-mail-client";
+		/// <summary>
+		/// The key under the current user that RegOptions writes to; every test deletes it when
+		/// it ends.
+		/// </summary>
+		private const string OptionsKey = @"Software\prilaLor";
 
 		[Fact]
 		public void Options_LoadWhatIsStored_AndSaveWhatIsEntered()
@@ -41,29 +48,32 @@
 				using (frmOptions form = new frmOptions())
 				{
 					form.Show();
-					Assert.True(Ui.Get<CheckBox>(form, "cbRadarSound").Checked);
-					Assert.Equal("0123456789", Ui.Get<TextBox>(form, "tbWepKey").Text);
-					Assert.True(Ui.Get<TextBox>(form, "tbOpenURL").Enabled);
-					Assert.Equal("http://a.example/", Ui.Get<TextBox>(form, "tbOpenURL").Text);
+					CheckBox radarSound = Ui.Get<CheckBox>(form, "cbRadarSound");
+					TextBox wepKey = Ui.Get<TextBox>(form, "tbWepKey");
+					TextBox openUrl = Ui.Get<TextBox>(form, "tbOpenURL");
+					CheckBox openHotSpot = Ui.Get<CheckBox>(form, "cbOpenMSNHotSpot");
+					Assert.True(radarSound.Checked);
+					Assert.Equal("0123456789", wepKey.Text);
+					Assert.True(openUrl.Enabled);
+					Assert.Equal("http://a.example/", openUrl.Text);
 					Assert.True(Ui.Get<CheckBox>(form, "cbRunMailClient").Checked);
-					Assert.False(Ui.Get<CheckBox>(form, "cbOpenMSNHotSpot").Checked);
+					Assert.False(openHotSpot.Checked);
 					// Disabled because the stored RunApplication action was never switched on,
 					// while the two saved actions come back ticked.
 					Assert.False(Ui.Get<Button>(form, "btnChooseApp").Enabled);
 
-					Ui.Get<CheckBox>(form, "cbRadarSound").Checked = false;
+					radarSound.Checked = false;
 					// Twenty-six letters and not hexadecimal, yet the assertion after saving
 					// expects it stored unchanged.
-					Ui.Get<TextBox>(form, "tbWepKey").Text = "abcdefghijklmnopqrstuvwxyz";
-					Ui.Get<CheckBox>(form, "cbOpenMSNHotSpot").Checked = true;
+					wepKey.Text = "abcdefghijklmnopqrstuvwxyz";
+					openHotSpot.Checked = true;
 					Ui.Get<CheckBox>(form, "cbRunApplication").Checked = true;
 					Ui.Type(Ui.Get<TextBox>(form, "tbUserApp"), LongPath);
 					// Cleared first because Ui.Type appends to the URL loaded from the registry
 					// instead of replacing it.
-					Ui.Get<TextBox>(form, "tbOpenURL").Text = "";
-					Ui.Type(Ui.Get<TextBox>(form, "tbOpenURL"), LongUrl);
-					Ui.Get<Button>(form, "btnSave").PerformClick();
-					Assert.True(form.IsDisposed);
+					openUrl.Text = "";
+					Ui.Type(openUrl, LongUrl);
+					SaveAndClose(form, "btnSave");
 				}
 				Assert.False(RegOptions.RadarSound);
 				Assert.Equal("abcdefghijklmnopqrstuvwxyz", RegOptions.WepKey);
@@ -75,7 +85,7 @@
 			}
 			finally
 			{
-				Registry.CurrentUser.DeleteSubKeyTree(@"Software\prilaLor", false);
+				ForgetOptions();
 			}
 		}
 
@@ -108,13 +118,13 @@
 					key.Text = "   ";
 					Assert.False(Validate(form));
 					Assert.Equal(Prompt, key.Text);
-					Ui.Get<Button>(form, "btnSave").PerformClick();
+					SaveAndClose(form, "btnSave");
 				}
 				Assert.Equal("", RegOptions.WepKey);
 			}
 			finally
 			{
-				Registry.CurrentUser.DeleteSubKeyTree(@"Software\prilaLor", false);
+				ForgetOptions();
 			}
 		}
 
@@ -141,8 +151,7 @@
 					Ui.Type(Ui.Get<TextBox>(form, "appPathTextBox"), LongPath);
 					Ui.Get<CheckBox>(form, "openBrowserCheckBox").Checked = true;
 					Ui.Type(Ui.Get<TextBox>(form, "openUrlTextBox"), LongUrl);
-					Ui.Get<Button>(form, "saveButton").PerformClick();
-					Assert.True(form.IsDisposed);
+					SaveAndClose(form, "saveButton");
 				}
 				Assert.False(RegOptions.RadarSound);
 				Assert.Equal(LongUrl, RegOptions.GetActionValue(ActionWhenConnected.OpenWebPage));
@@ -150,7 +159,7 @@
 			}
 			finally
 			{
-				Registry.CurrentUser.DeleteSubKeyTree(@"Software\prilaLor", false);
+				ForgetOptions();
 			}
 		}
 
@@ -164,5 +173,24 @@
 			Ui.Call(form, "tbWepKey_Validating", Ui.Get<TextBox>(form, "tbWepKey"), e);
 			return e.Cancel;
 		}
+
+		/// <summary>
+		/// Presses the named save button and checks that the save succeeded, which closes and
+		/// disposes the form.
+		/// </summary>
+		private static void SaveAndClose(Form form, string button)
+		{
+			Ui.Get<Button>(form, button).PerformClick();
+			Assert.True(form.IsDisposed);
+		}
+
+		/// <summary>
+		/// Deletes everything RegOptions stored, so the next test starts with nothing stored; a
+		/// missing key is not an error.
+		/// </summary>
+		private static void ForgetOptions()
+		{
+			Registry.CurrentUser.DeleteSubKeyTree(OptionsKey, false);
+		}
 	}
 }
